When Stop hits an error on one loop, it gives up on the whole system: every loop after the failing one keeps acquiring and its hardware is never shut down. Stop should still stop and shut down the remaining loops, and still return false if anything went wrong. Stop is the way to bring the system to rest, so one bad loop must not keep the others running.

Stop wraps its entire for loop in a single try block. For each entry in loops it calls stopAcquisition on the loop and on its Comms, then shutdownHardware on both, and any exception jumps out of the iteration to a catch that returns false. The return value is honest, but the side effect is bad: everything after the failing entry is never touched. Calling Stop again may not help either, because the sweep starts again at index 0 and, if the same loop still throws, ends at the same place.

Take three loops where the second one throws from stopAcquisition. At present the first loop gets all four calls, the second gets nothing beyond the call that threw, the third gets none, and the result is false. With the exception handled inside the iteration, the first two loops see exactly the same calls, the third gets all four, and the result is still false. If no loop throws, all of them are stopped and shut down in the same order and the result is true, as it is now. An empty list also still gives true.

So the try belongs inside the for loop, with a local flag that starts true and turns false on any failure. I considered going further and guarding each of the four calls separately, so that a loop whose stopAcquisition fails would still have shutdownHardware called. I am leaving that out. The existing order stops acquisition before shutting hardware down, and shutting down a device that may still be streaming is a different decision, one that probably depends on the driver. Skipping the remaining steps of the failing loop is what happens today, so the fix stays limited to the loops that did nothing wrong. The cost is that a loop failing on its own stop still leaves its Comms alone.

The outer try is no longer needed. The cast and all the hardware calls sit inside the inner one, and what remains outside is only counting and indexing over a private list. I keep catching Exception rather than something narrower, because Stop promises false instead of a throw for any kind of failure. With the cast done once into a local variable, the four calls are also easier to read. The comment saying that later loops are left untouched becomes false and has to be rewritten, and the file header should state the new behaviour of Stop, since that is where the group operations are summarised.

Callers get the same true or false in every case; what they can notice is that more loops are at rest after a false. A test should use several loops with a failing one at the start or in the middle, and check that the later ones receive all four calls in order and that the result is false. A second case with two failing loops is worth having, to show that a later success does not reset the flag.

@@ -1,8 +1,9 @@
 /*
  * Holds the system's loops, loaded from an XML file, and drives them as a group. GetLoop finds a
  * loop by name and wraps it in a PSIContainer. Start runs two passes, first hardware setup and
- * channel assignment for every loop, then acquisition. Stop stops and shuts down each loop. The
- * public methods report failure by returning false rather than throwing.
+ * channel assignment for every loop, then acquisition. Stop stops and shuts down each loop, and a
+ * loop that fails does not keep the later ones from being stopped. The public methods report
+ * failure by returning false rather than throwing.
  */
 using System;
 using System.Collections;
@@ -102,25 +103,27 @@
         public bool Stop()
         {
             //now stop and shutdown all we been closed or teminated
-            try
+            bool allStopped = true;
+            // Each loop is stopped before it is shut down, and the loop before its Comms. An
+            // exception skips the remaining steps of that loop only, the next loop still runs.
+            for (int i = 0; i < loops.Count; i++)
             {
-                // Each loop is stopped before it is shut down, and the loop before its Comms. Any
-                // exception ends the whole sweep with false, and later loops are left untouched.
-                for (int i = 0; i < loops.Count; i++)
+                try
                 {
-                    ((VALBEZALoop)loops[i]).stopAcquisition();
-                    ((VALBEZALoop)loops[i]).Comms.stopAcquisition();
+                    VALBEZALoop loop = (VALBEZALoop)loops[i];
+                    loop.stopAcquisition();
+                    loop.Comms.stopAcquisition();
 
-                    ((VALBEZALoop)loops[i]).shutdownHardware();
-                    ((VALBEZALoop)loops[i]).Comms.shutdownHardware();
+                    loop.shutdownHardware();
+                    loop.Comms.shutdownHardware();
                 }
-
+                catch (Exception)
+                {
+                    // Remember the failure for the caller, but go on with the other loops.
+                    allStopped = false;
+                }
             }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            return allStopped;
         }
 
         public bool Start()
